The Facebook rewarded-video source can go dead for the rest of the session. Once three load failures in a row have been counted, no further load is ever attempted. The only thing that clears the counter is a successful load, and without an attempt that load never comes. Refills after a normal show are also counted as failures, which leaves fewer real retries. Failed loads should back off progressively and, after a round of failures, wait a longer cool-down and then try again. A reload that throws should not end the retry chain.

Today the source reloads through a single coroutine, ReloadAd. Two situations start it. The first is the RewardedVideoAdDidFailWithError delegate. The second is HandleShowResult after a show, while PlayCount is still positive. Each run sets isLoading, increments retrytime and, when retrytime is still below maxRetryTime (3), waits ReloadInterval. It then disposes the ad object, rebuilds it with SetupFacebookVideo and calls LoadAd. The only place retrytime goes back to zero is the RewardedVideoAdDidLoad delegate.

That is where the source can get stuck. Say the network returns errors three times in a row. The first error brings retrytime to 1, which is below 3, so a reload happens. The second brings it to 2, and another reload happens. The third brings it to 3. The branch is skipped, isLoading is cleared at once, and nothing is loaded. No further load means no further error and no DidLoad, so retrytime stays at 3 forever. Every later request finds retrytime at or above the cap. The comment in ReloadAd says nothing loads "until a successful load zeroes the count", but no load is ever started that could succeed. Until the game restarts, CanShow reports eIsloading and the manager never gets this source back.

A second flaw adds to the first. The refill after a show goes through the same counter. After a successful load retrytime is 0. When the video completes, HandleShowResult starts ReloadAd, which raises retrytime to 1 even though nothing failed. If that refill then fails twice, retrytime hits 3 after only two real failures. The counter mixes "attempts" with "failures", and the cap bites sooner than its value suggests.

A third gap is inside the try block. If Dispose, SetupFacebookVideo or LoadAd throws, the exception is logged and isLoading is cleared. No load is in flight, so neither the load nor the error delegate will ever fire. The retry chain ends right there.

What I want is a retry policy that never gives up for good but also does not hammer the network. ReloadAd gets a parameter saying whether it was asked for after a failure. The error delegate passes true. HandleShowResult passes false. Only the failure path increments retrytime. The refill path keeps waiting the plain ReloadInterval, as it does now, and leaves the counter alone. Failures then get an exponential delay: ReloadInterval times 2 to the power of retrytime minus one. When retrytime reaches maxRetryTime, the wait becomes a cool-down of ReloadInterval times a new cooldownFactor field, set to 10. When that wait ends, retrytime goes back to zero before the load is started. The next failure therefore opens a fresh round of quick retries. A small private helper computes the delay so the numbers are stated in one place.

I considered simply dropping the cap and retrying every ReloadInterval forever. On a device with no fill, that would churn ad objects and log an "ad_failed" event every few seconds for the whole session, which is what the cap was meant to prevent. I also considered resetting retrytime from HandleShowResult. That only revives the source after a show, and a dead source can never be shown, so it fixes nothing. Keeping maxRetryTime as the size of a round, and adding a long pause between rounds, keeps the original intent and removes the dead end.

Here is an example with maxRetryTime at 3. Under the present lines, three errors in a row give reloads after ReloadInterval, then after ReloadInterval again, then none at all, ever. Under the new lines, the first error sets retrytime to 1 and waits ReloadInterval × 2^0 = ReloadInterval. The second sets it to 2 and waits 2 × ReloadInterval. The third sets it to 3, so the helper returns ReloadInterval × 10. After that wait retrytime is reset to 0 and a load is attempted. If that load fails too, the cycle restarts with a single ReloadInterval.

A second example covers the show path. A loaded ad is shown with PlayCount 2, which ReducePlayCount brings to 1. RewardedVideoAdComplete calls HandleShowResult, and PlayCount is still positive, so it starts ReloadAd(false). Today that raises retrytime from 0 to 1. With the change retrytime stays at 0, and the wait is ReloadInterval as before. RewardedVideoAdDidClose then calls HandleShowResult again. That second ReloadAd finds isLoading set and only logs "FacebookAds is Loading", which is the same as today.

For the exception path I keep a local failed flag, set in the catch block. After isLoading has been cleared, the coroutine starts ReloadAd(true) once more. A reload that throws is treated like a load error: it is counted and goes through the same backoff and cool-down. Even an object whose Dispose always throws then produces attempts at a bounded rate, not a tight loop. The new coroutine is started only after isLoading is false, so its own guard does not drop it.

The guard itself changes shape but not meaning. Instead of wrapping the body in if/else, the busy case logs "FacebookAds is Loading" and uses yield break. The yield is outside the try block, so the iterator remains legal with the catch clause. isLoading is still set before the wait and cleared right after LoadAd is started, not when the load finishes. The error delegate of the new object therefore finds the flag clear and can schedule the next counted retry.

Some edge cases need checking. A failure that arrives while a reload is already waiting is not counted and schedules nothing, exactly as now. The pending reload will load anyway. The reset of retrytime after the wait happens only when retrytime has reached the cap. A refill that happens to run with a lower count leaves the count alone. DidLoad still zeroes retrytime, and a success in the middle of a round ends the backoff. During the cool-down, CanShow keeps returning eIsloading, or eNocap_incap if plays are used up, which is accurate. ReloadInterval is passed straight to WaitForSeconds today, so it is probably a float or an int. Multiplying it by a float and storing it in a float compiles either way.

Nothing that callers depend on changes. Name, GetId, CanShow, ShowAds and the construction through mPlacementConfig stay the same. The analytics event text "fb-" plus the error is untouched. The only signature that changes is the private ReloadAd. The header comment and the comment inside ReloadAd have to be rewritten, and retrytime and maxRetryTime need comments. Today they describe the cap as final and say that every reload counts.

A test with the fake network's NoFill set for this source should pin down the recovery. After three failures, and once the cool-down has passed, a fourth load attempt must happen. Another test should show that a completed video followed by a failing refill still gets two quick retries before the cool-down. The existing session tests should behave as before, because refills still wait ReloadInterval.

@@ -3,8 +3,10 @@
  * SetupFacebookVideo builds a fresh ad object and wires its delegates. A load marks the source
  * ready, impression logging fires the start callback, and completion or close report through
  * HandleShowResult, which also schedules ReloadAd while plays remain. ReloadAd disposes the
- * current ad object and rebuilds it; isLoading keeps two reloads from overlapping, and retrytime
- * caps attempts until a load succeeds.
+ * current ad object and rebuilds it; isLoading keeps two reloads from overlapping. Only reloads
+ * that follow a load failure are counted in retrytime: they back off (ReloadInterval, then twice
+ * that, and so on), and after maxRetryTime failures the source waits a longer cool-down and then
+ * starts a fresh round instead of stopping for good.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,18 @@
 	private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
 
 	private HandleResult mResult;
+	/// <summary>
+	/// Failed loads in the current round. Zeroed by a successful load and when a cool-down ends.
+	/// </summary>
 	private int retrytime;
+	/// <summary>
+	/// Failures that get a quick retry; the failure that reaches this count waits the cool-down.
+	/// </summary>
 	private int maxRetryTime = 3;
+	/// <summary>
+	/// The cool-down after a round of failed loads, as a multiple of ReloadInterval.
+	/// </summary>
+	private float cooldownFactor = 10f;
 	/// <summary>
 	/// Set by the load delegate and cleared in ShowAds; CanShow reads this flag instead of asking
 	/// the SDK.
@@ -46,6 +58,17 @@
 		PlayCount = mPlacementConfig.Count;
         SetupFacebookVideo();
 		rewardedVideoAd.LoadAd();
+	}
+
+	private float GetRetryDelay()
+	{
+		// Quick retries double the wait each time: ReloadInterval, then twice that, and so on.
+		// Once maxRetryTime failures have piled up, the next attempt waits the long cool-down.
+		if (retrytime >= maxRetryTime)
+		{
+			return ReloadInterval * cooldownFactor;
+		}
+		return ReloadInterval * Mathf.Pow(2f, retrytime - 1);
 	}
 
     private void SetupFacebookVideo()
@@ -72,7 +95,7 @@
             Logger.I("FacebookAds RewardedVideoAdDidFailWithError: " + error);
             // An error starts a counted reload and logs an analytics event whose value is "fb-"
             // followed by the error text.
-            GameController.Instance.StartCoroutine(ReloadAd());
+            GameController.Instance.StartCoroutine(ReloadAd(true));
             Singleton<EventLogger>.Instance.LogEvent("ad_failed", "action", "fb-"+ error);
         };
         rewardedVideoAd.RewardedVideoAdDidFail = delegate ()
@@ -97,38 +120,56 @@
         };
     }
 
-    private IEnumerator ReloadAd()
+    private IEnumerator ReloadAd(bool afterFailure)
     {
-        // isLoading is set before the wait and cleared after it, so a reload asked for during the
-        // wait only logs. Once retrytime reaches 3 the flag is cleared at once and nothing loads
-        // until a successful load zeroes the count.
-        if (!isLoading)
-        {
-            isLoading = true;
+        // isLoading is set before the wait and cleared once the load has been started, so a reload
+        // asked for during the wait only logs. Only reloads that follow a failure count towards
+        // retrytime; a refill after a show waits the plain ReloadInterval.
+        if (isLoading)
+        {
+            Logger.I("FacebookAds is Loading");
+            yield break;
+        }
+        isLoading = true;
+        float delay;
+        if (afterFailure)
+        {
+            retrytime++;
+            delay = GetRetryDelay();
+            Logger.I("FacebookAds Reload Ad, failure " + retrytime + ", retry in " + delay + "s");
+        }
+        else
+        {
+            delay = ReloadInterval;
             Logger.I("FacebookAds Reload Ad");
-            retrytime++;
-            if (retrytime < maxRetryTime)
-            {
-                yield return new WaitForSeconds(ReloadInterval);
-                try
-                {
-                    // The old object is disposed and replaced rather than reused. An exception
-                    // from any of these steps is logged, and the coroutine still goes on to clear
-                    // isLoading.
-                    rewardedVideoAd.Dispose();
-                    SetupFacebookVideo();
-                    rewardedVideoAd.LoadAd();
-                }
-                catch (Exception e)
-                {
-                    Logger.E("RewardedVideoAd", e);
-                }
-            }
-            isLoading = false;
-        }
-        else
-        {
-            Logger.I("FacebookAds is Loading");
+        }
+        yield return new WaitForSeconds(delay);
+        if (retrytime >= maxRetryTime)
+        {
+            // The cool-down is over: start a new round of quick retries instead of giving up.
+            Logger.I("FacebookAds retry cool-down finished");
+            retrytime = 0;
+        }
+        bool failed = false;
+        try
+        {
+            // The old object is disposed and replaced rather than reused. An exception from any
+            // of these steps is logged, and the coroutine still goes on to clear isLoading.
+            rewardedVideoAd.Dispose();
+            SetupFacebookVideo();
+            rewardedVideoAd.LoadAd();
+        }
+        catch (Exception e)
+        {
+            Logger.E("RewardedVideoAd", e);
+            failed = true;
+        }
+        isLoading = false;
+        if (failed)
+        {
+            // A reload that throws never reaches a load delegate, so it is counted as a failure
+            // here to keep the retry chain alive.
+            GameController.Instance.StartCoroutine(ReloadAd(true));
         }
     }
 
@@ -164,7 +205,7 @@
 
         if (PlayCount > 0)
 	    {
-	        GameController.Instance.StartCoroutine(ReloadAd());
+	        GameController.Instance.StartCoroutine(ReloadAd(false));
         }
     }
 }
